The start page works out its tile layout only once, when it first loads, from whoever is logged in at that moment. If a different user logs in later there is no safe way to lay it out again. Running the same steps twice would shift the six tiles left a second time, and going back to a boss user would not bring the hidden tiles back. Also, the single centred tile is placed using the width at load time, so it drifts off-centre when the page is resized. The layout should be re-appliable for the current user at any time, and the centred tile should stay centred.

Today `FirstpageControl_Load` does all the role-dependent work in one pass. For a user whose `IsBoss` is false it hides eight tiles. Five go through a chained assignment (`pictureBox1`, `pictureBox2`, `pictureBox6`, `pictureBox7`, `pictureBox8`) and three more through a second one (`pbVipserves`, `pcbMoney`, `pictureBox15`). It then sets `pictureBox11.Left` to the centre of the control's current width and subtracts a fixed `shift` of 118 from the Left of six other tiles. For a boss it does nothing and leaves the designer layout alone.

Everything in that code is relative to whatever state the tiles are in when it runs. That is fine for a single run. As a way to re-lay-out the page it breaks. The main window creates one `FirstpageControl` and probably keeps it for the session. So when the logged-in user changes, the page either keeps the previous user's layout or has to go through these same steps again.

Running them again is wrong in two ways. The subtractions are relative, so a tile the designer put at Left 400 ends at 282 after the first run and at 164 after the second, even though the user is still a non-boss. And nothing ever sets `Visible` back to true. A boss logging in after a non-boss would still see a page with eight tiles missing and six tiles crowded to the left.

The centring has its own weakness. `(this.Width - this.pictureBox11.Width) / 2` is evaluated once. With Width 600 and a tile 100 wide the tile sits at 250. If the control later grows to 800 because the main window is resized, the tile stays at 250 while the true centre is 350.

I want one public entry point that lays the page out for `Objects.ClassUser.LoginedUser` as it is at the time of the call. It should be safe to call any number of times. The main window would call it after a login change, and `FirstpageControl_Load` would call it for the first layout. The key is to make it absolute rather than relative. Every call first puts the page back into the designer layout, and only then, for a non-boss, hides and shifts.

To restore the designer layout I need the original positions. The constructor is the right place to capture them. The existing comment there already says `InitializeComponent` creates the picture boxes, and nothing else has touched them at that point. I keep two arrays. One holds the eight tiles a non-boss loses. The other holds the seven tiles the non-boss layout moves: `pictureBox11` plus the six that are shifted. A parallel `int[]` holds their designer Left values. That avoids a new import for a dictionary and keeps the data in the file's plain style.

I considered also capturing and restoring each tile's designer `Visible` value instead of forcing it to true. But reading `Visible` on a child before the parent is shown can report false even when the designer set true, so the captured values would be unreliable. The current code only ever hides these eight tiles for non-bosses and never for bosses, so they must be visible in the designer layout. Setting them back to true reproduces exactly what a boss sees today.

The non-boss branch keeps its existing rules. The same eight tiles are hidden, now by looping over the array instead of the two chained assignments. That makes the chained-assignment comment false, so it goes. The comment about hover handlers needs rewording, because `pictureBox2` and `pictureBox6` have no handlers in this file. It should say that some of these tiles have hover handlers. The six `-= shift` lines stay as they are, with 118 and their comment. Since the Left values were just reset to the designer values, "moved left by the same number of pixels" is again true relative to the designer positions.

For resizing, I pull the centring expression into a small helper so `ApplyUserLayout` and a resize handler both use it. A flag records whether the non-boss layout is in effect. The resize handler re-centres only then, because for a boss `pictureBox11` belongs at its designer position and must not move. I subscribe to `Resize` in the constructor after `InitializeComponent`. Resizes that happen before the first layout, such as docking into the main window, see the flag as false and do nothing. The Load handler's name and signature stay the same, since the designer file probably wires it by that name.

Worked examples help pin the behaviour. Take a non-boss on a 600-wide control with a tile at designer Left 400 and `pictureBox11` 100 wide. Today Load gives 282 and 250, and a second run of the same steps would give 164 and 250. With the new lines the first call gives 282 and 250, a second call gives 282 and 250 again, and widening the control to 800 moves `pictureBox11` to 350 while the shifted tile stays at 282. Now a boss logs in after that non-boss and the layout is re-applied. The eight tiles reappear, the tile returns to 400, `pictureBox11` returns to its designer Left, and later resizes leave it there.

There are edge cases to keep in mind. If the control is narrower than `pictureBox11`, the centring gives a negative Left, exactly as the current expression would; I keep that behaviour. A tile that was hovered (LightSteelBlue) when it gets hidden might keep that colour when it reappears. That is outside this task and no worse than today, so I leave colours alone. `ApplyUserLayout` also reads `LoginedUser` directly, like the current Load does. So it still expects a logged-in user to exist whenever it runs, and callers should invoke it only after login.

The comments also need to stay accurate. The file header says the check happens when the control loads. It should now also say that the layout can be re-applied for the current user and that the centred tile follows resizes. The Load summary says the layout is "adjusted once". That becomes false and should describe the delegation instead, and the new method's summary explains that each call starts from the designer layout. The worked centring example moves into the helper's summary, where the expression now lives.

Nothing existing callers do changes. They construct the control with no arguments, the constructor still takes none, and the first load produces the same positions and visibility as today for both kinds of user. The only new surface is one public method and the re-centring on resize for non-boss users.

A test should pin down several things. Calling the layout twice for a non-boss gives the same Left values as calling it once. Switching the user from non-boss to boss and re-applying restores every one of the eight tiles to visible and every moved tile to its designer Left. For a non-boss, changing Width re-centres `pictureBox11` using the (Width − tile width) / 2 rule. For a boss, changing Width leaves it where the designer put it.

@@ -3,7 +3,8 @@
  * mouse is over. Each MouseEnter handler paints its tile LightSteelBlue and the matching
  * MouseLeave handler sets it back to Transparent. When the control loads, it checks
  * Objects.ClassUser.LoginedUser.IsBoss. For a non-boss user it hides several tiles and moves the
- * remaining ones so the layout has no gaps.
+ * remaining ones so the layout has no gaps. The layout can be applied again at any time for the
+ * user logged in then, and the one centred tile stays centred when the control is resized.
  */
 using System.Windows.Forms;
 
@@ -11,11 +12,38 @@
 {
     public partial class FirstpageControl : UserControl
     {
+        // Tiles hidden for a non-boss user, filled in once the designer has created them.
+        private Control[] staffHiddenTiles;
+
+        // Tiles that the non-boss layout moves, with their designer Left positions in the same
+        // order, so every layout starts again from where the designer put them.
+        private Control[] movedTiles;
+        private int[] designerLefts;
+
+        // True while the non-boss layout is in effect; the centred tile then follows resizes.
+        private bool staffLayout;
+
         public FirstpageControl()
         {
             // Creates the picture boxes that every handler below reads or changes, so no handler
             // can run before this call.
             InitializeComponent();
+            this.staffHiddenTiles = new Control[]
+            {
+                this.pictureBox1, this.pictureBox2, this.pictureBox6, this.pictureBox7,
+                this.pictureBox8, this.pbVipserves, this.pcbMoney, this.pictureBox15
+            };
+            this.movedTiles = new Control[]
+            {
+                this.pictureBox11, this.pictureBox3, this.pictureBox9, this.pictureBox10,
+                this.pictureBox12, this.pictureBox4, this.pictureBox5
+            };
+            this.designerLefts = new int[this.movedTiles.Length];
+            for (int i = 0; i < this.movedTiles.Length; i++)
+            {
+                this.designerLefts[i] = this.movedTiles[i].Left;
+            }
+            this.Resize += this.FirstpageControl_Resize;
         }
 
         private void pictureBox8_Click(object sender, System.EventArgs e)
@@ -150,23 +178,40 @@
         }
 
         /// <summary>
-        /// Runs when the control first loads, so the layout is adjusted once for the user logged in
-        /// at that moment. Boss users keep the designer layout unchanged.
+        /// Runs when the control first loads and lays the tiles out for the user logged in at
+        /// that moment.
         /// </summary>
         private void FirstpageControl_Load(object sender, System.EventArgs e)
         {
-            if (!Objects.ClassUser.LoginedUser.IsBoss)
-            {
-                // A chained assignment hands the same false to every listed tile.
-                this.pictureBox1.Visible = this.pictureBox2.Visible = this.pictureBox6.Visible =
-                this.pictureBox7.Visible = this.pictureBox8.Visible =false;
-                // These tiles have hover handlers, but hidden controls get no mouse events, so
-                // their highlights never show for non-boss users.
-                this.pbVipserves.Visible=this.pcbMoney.Visible=this.pictureBox15.Visible=false;
-                // Centres the one tile kept in its own spot, using the control's width at load
-                // time. For example, Width 600 and tile width 100 give Left = (600 - 100) / 2 =
-                // 250.
-                this.pictureBox11.Left = (this.Width - this.pictureBox11.Width) / 2;
+            this.ApplyUserLayout();
+        }
+
+        /// <summary>
+        /// Lays the tiles out for Objects.ClassUser.LoginedUser. Each call starts again from the
+        /// designer layout, so calling it after another user logs in neither stacks the shifts
+        /// nor leaves tiles hidden. Boss users get the designer layout unchanged.
+        /// </summary>
+        public void ApplyUserLayout()
+        {
+            for (int i = 0; i < this.movedTiles.Length; i++)
+            {
+                this.movedTiles[i].Left = this.designerLefts[i];
+            }
+            foreach (Control tile in this.staffHiddenTiles)
+            {
+                tile.Visible = true;
+            }
+            this.staffLayout = !Objects.ClassUser.LoginedUser.IsBoss;
+            if (this.staffLayout)
+            {
+                // Some of these tiles have hover handlers, but hidden controls get no mouse
+                // events, so their highlights never show for non-boss users.
+                foreach (Control tile in this.staffHiddenTiles)
+                {
+                    tile.Visible = false;
+                }
+                // Centres the one tile kept in its own spot, using the control's current width.
+                this.CentreSoleTile();
                 // The other six visible tiles are all moved left by the same number of pixels. A
                 // tile at Left 400 ends at 282, and their spacing relative to each other does not
                 // change.
@@ -179,5 +224,26 @@
                 this.pictureBox5.Left -= shift;
             }
         }
+
+        /// <summary>
+        /// Centres pictureBox11 in the control's current width. For example, Width 600 and tile
+        /// width 100 give Left = (600 - 100) / 2 = 250.
+        /// </summary>
+        private void CentreSoleTile()
+        {
+            this.pictureBox11.Left = (this.Width - this.pictureBox11.Width) / 2;
+        }
+
+        /// <summary>
+        /// Keeps the centred tile in the middle when the width changes. Boss users keep
+        /// pictureBox11 at its designer position, so nothing moves for them.
+        /// </summary>
+        private void FirstpageControl_Resize(object sender, System.EventArgs e)
+        {
+            if (this.staffLayout)
+            {
+                this.CentreSoleTile();
+            }
+        }
     }
 }
